Once the opening starts in the tutorial's download screen, the player has to sit through all of it. The flow only continues when the opening reports that it has finished, so somebody reinstalling or returning is stuck watching it again. Let the player skip the rest of the opening by keeping a finger on the screen for about a second. A short tap must not skip it, and neither must a finger that was already down before playback began. It should be possible to show an on-screen hint while the opening plays, but a scene without one must keep working.

The wait in PlayOpening has exactly one way out. After the opening is instantiated and its OpeningController is fetched, the coroutine yields a WaitUntil whose predicate is only `_openingController.IsFinishedOpening.Value`. Nothing the player does is consulted there, so the bundle unload and the GoToNext call that follow are out of reach until the opening ends by itself. The need is a second exit from that wait, driven by the player, which leads into the same unload and the same GoToNext.

I choose a hold over a tap. I do not know whether the opening reacts to taps itself, and a player who has just pressed the next button may well tap again out of impatience. A single tap that throws the opening away would be easy to trigger by accident and cannot be undone. One second of continuous contact is deliberate, yet short enough for someone who has seen it before. The length goes in a constant, OpeningSkipHoldSeconds, because it is a decision about feel that someone may want to tune.

The lightest place for this is the existing predicate. WaitUntil evaluates it once per frame after Update, which is when Input.GetMouseButtonDown and Input.GetMouseButton are valid for that frame, and by default Unity maps the first touch to mouse button 0. So the predicate becomes "finished, or held long enough", with the hold tracked in a small method. A UniRx stream of presses would also work, but it would bring a subscription to dispose on both exits, while the coroutine already stops exactly when the wait is over. Because the finished check comes first, a natural ending wins if both happen in the same frame.

The hold must count only presses that begin during playback. The player may already be resting a finger on the screen while the bundle loads, and that finger should not cut the opening off a second after it appears. I therefore keep a nullable number of seconds: null means no valid press is in progress, a button-down sets it to zero, and only a non-null value accumulates. I reset it to null just before the wait, so nothing from earlier can leak in. Releasing the finger also returns it to null, so two short touches never add up to a skip.

For the elapsed time I use Time.deltaTime and not the unscaled variant. Unity caps deltaTime at its maximum time step, so one long frame, for example after the app comes back from the background, cannot fill the whole second at once. The price is that the hold would not advance if the time scale were zero. The opening probably runs at normal speed, so I accept that.

Take an opening that runs thirty seconds, with frames of 0.25 seconds to keep the sums easy. The player presses three seconds in and keeps holding. Under the present predicate the input is ignored and GoToNext is reached after the full thirty seconds. Under the new one the press frame sets the count to 0, the next four frames bring it to 0.25, 0.5, 0.75 and 1, and the last value meets the `>=` comparison, so the wait ends about four seconds in. If the player lets go after two of those frames, the count stands at 0.5 and then goes back to null, and the opening plays to its end as it does today.

Leaving early means the opening is still running when the bundle is unloaded, and the unload passes true, which probably also drops the assets loaded from that bundle. A visible opening would then lose its pictures on screen. So when the wait ends without IsFinishedOpening being true, I deactivate the instance first. That stops its coroutines and any AudioSource on it. If the opening plays its music through some shared audio manager, that sound may carry on, and this still has to be checked on a device.

I considered destroying the instance instead. Destroy only takes effect at the end of the frame, so I would need an extra yield before the unload, and `_openingController` would be left pointing at a dead object that other code in this class may still read. Deactivating avoids both problems. When the opening finishes normally I leave the instance alone, exactly as now.

A hold gesture nobody knows about is of little use, so there should be a hint. The wording and look belong in the scene, so I add a public GameObject slot, OpeningSkipGuide, in the same inspector-facing manner as ProgressPanel and NextButton. It is hidden in Start, shown just before the wait and hidden after it. Since the opening is parented under OnOpeningPanel at runtime, it becomes the last child there and would cover a hint placed in the same panel, so showing the hint also moves it to the end of its siblings. An empty slot is a normal case, because existing scenes have nothing assigned; the skip then works without a hint.

Other code is unaffected. TutorialPanelPrefabController holds a public TutorialDownloadController field and TutorialTransferController returns the instance from TopManager, and neither depends on how the opening is left. The class only gains members. If the bundle fails to load, the block containing the wait is never entered, so neither the hint nor the hold plays a part and the flow moves on directly.

A play-mode test should pin down four things: a hold of a second leads to GoToNext with the opening deactivated; a release before that leaves it playing; a finger held since before playback does nothing until it is lifted and pressed again; and an untouched opening that finishes by itself moves on with its instance still active. Running the first case with OpeningSkipGuide both empty and assigned covers the hint, which should be active only during the wait. Input would probably need to be driven by hand or through a small seam, so on-device checks are the practical minimum.

@@ -2,8 +2,8 @@
  * Runs the tutorial's first download screen. Start keeps the device awake, shows the progress
  * panel, loops the progress light, plays the voices for each Tips page and requests the asset
  * bundles and Tips. The next button plays the opening from an asset bundle and then moves on to
- * the next step. The sleep setting saved in Start is restored when the opening begins and again on
- * destroy.
+ * the next step; holding a finger on the screen while the opening plays skips the rest of it. The
+ * sleep setting saved in Start is restored when the opening begins and again on destroy.
  */
 using System.Collections;
 using Assets.Scripts.AssetBundles;
@@ -17,12 +17,22 @@
 
 public partial class TutorialDownloadController
 {
+    // オープニングを飛ばすのに必要な長押しの秒数
+    private const float OpeningSkipHoldSeconds = 1f;
+
+    // オープニング中に出す長押しスキップの案内。未設定なら案内は出さない
+    public GameObject OpeningSkipGuide;
+
+    // 長押しを始めてからの秒数。有効な長押しがない間はnull
+    private float? _openingSkipHeldSeconds;
+
     private void Start()
     {
         // ダウンロード中は画面を消さない
         _sleepTimeout = Screen.sleepTimeout;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+        SetOpeningSkipGuideActive(false);
         ProgressPanel.SetActive(true);
         NextButton.gameObject.SetActive(false);
         NextButton.OnClickResistOverlapAction(() => StartCoroutine(PlayOpening()));
@@ -69,6 +79,7 @@
 
     /// <summary>
     /// オープニングを流してから次（キャラクター選択）へ進む。読み込めなければそのまま進む
+    /// 再生中に画面を長押しすると、残りを飛ばして進む
     /// </summary>
     private IEnumerator PlayOpening()
     {
@@ -89,11 +100,57 @@
             opening.transform.SetParent(OnOpeningPanel.transform, false);
             _openingController = opening.GetComponent<OpeningController>();
 
-            yield return new WaitUntil(() => _openingController.IsFinishedOpening.Value);
+            _openingSkipHeldSeconds = null;
+            SetOpeningSkipGuideActive(true);
+            yield return new WaitUntil(() => _openingController.IsFinishedOpening.Value || UpdateOpeningSkipHold());
+            SetOpeningSkipGuideActive(false);
+
+            // A skipped opening is still running, so hide it before its assets are unloaded.
+            if (!_openingController.IsFinishedOpening.Value)
+            {
+                opening.SetActive(false);
+            }
         }
 
         // The opening bundle is unloaded whether or not it loaded, before moving on.
         AssetBundleManager.UnloadAssetBundle(_openingAssetBundleStruct.AssetBundlePath, true);
         SingletonMonoBehaviour<TopManager>.Instance.GoToNext();
     }
+
+    /// <summary>
+    /// 長押しの秒数を1フレーム分進め、オープニングを飛ばす長さに達したらtrueを返す
+    /// </summary>
+    private bool UpdateOpeningSkipHold()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _openingSkipHeldSeconds = 0f;
+            return false;
+        }
+
+        // A finger that was already down before playback has no start time and is not counted.
+        if (!Input.GetMouseButton(0) || !_openingSkipHeldSeconds.HasValue)
+        {
+            _openingSkipHeldSeconds = null;
+            return false;
+        }
+
+        _openingSkipHeldSeconds += Time.deltaTime;
+        return _openingSkipHeldSeconds.Value >= OpeningSkipHoldSeconds;
+    }
+
+    private void SetOpeningSkipGuideActive(bool isActive)
+    {
+        if (OpeningSkipGuide == null)
+        {
+            return;
+        }
+
+        // 後から追加されるオープニングに隠れないよう最前面に出す
+        if (isActive)
+        {
+            OpeningSkipGuide.transform.SetAsLastSibling();
+        }
+        OpeningSkipGuide.SetActive(isActive);
+    }
 }
